The booster panel hard-codes what it offers: gold always pays 10, force, speed and stabilization always pay 20, and three attributes appear instead of four exactly half the time. Tuning any of this means changing code. Designers should be able to set each attribute's bonus and the chance of a three-attribute offer on the panel in the inspector. Existing panels must behave as they do today until someone changes a value. An attribute whose bonus is zero or less should never be offered, and if nothing can be offered, the ad button should not be pressable.

The numbers that define this booster sit as literals in two methods. InitRandomAttribute compares a roll from 0 to 99 with 50 to decide between three and four attributes, and AddAttribute adds 10 to skinGoldAddition and 20 to each of the other three stats. These are balancing values, the sort that gets adjusted repeatedly, yet every adjustment needs a programmer. The panel already takes its buttons and animators from serialized fields, so the inspector is the natural home for the numbers too.

I want four integer bonuses and one percentage, each initialised to the number used now. Unity keeps a field's initialiser when a saved prefab has no value for it, so an existing panel should come up with 10, 20, 20, 20 and 50 without anybody touching it. Integers are the safe type here: the present code adds integer literals to the stats, and an integer addition should fit whether a stat is stored as an int or a float, whereas a float bonus would not compile against an int stat.

A separate configuration asset would also work, but it would bring a new type and another reference to wire up for five numbers that only this panel uses. A serialized list of animator and bonus pairs would be tidier on paper, but existing prefabs would have no entries in it and would offer nothing until each was rewired. Plain fields beside the animator references keep the current wiring intact.

Making the bonus configurable raises the question of zero. A designer who wants to retire one attribute will naturally set its bonus to 0, and showing it anyway would advertise something that pays nothing. So I treat only positive bonuses as eligible and leave the rest out before the random removal. Negative values fall under the same rule, which means that a typing slip cannot turn a reward into a penalty.

That rule breaks an assumption in the removal loop. Today it runs while the list count differs from the target, which is fine because the list always starts with four entries and the target is 3 or 4. With two eligible attributes and a target of 3, the same condition would keep removing past the target, empty the list and then throw from RemoveAt. The loop has to run only while there are more entries than the target, so a short list is simply kept whole.

Taking default values first, a roll of 49 gives a target of 3 and removes one of four animators, and a roll of 50 gives 4 and removes none. Both results are the same under the new lines, and the random calls happen in the same order with the same bounds. With the chance set to 30, a roll of 40 now gives four attributes where the fixed 50 gives three. The ends of the range behave sensibly as well: 0 never selects three, and 100 always does, since the roll never reaches 100.

For the payout, suppose gold is set to 25 and speed to 0. Today an offer containing both adds 10 and 20. Under the new lines speed never enters the list, so the three remaining attributes are all offered whichever target is rolled, and a successful ad adds 25 to gold and 20 each to force and stabilization. AddAttribute can keep choosing the stat by animator identity; only the amounts change, and its final branch still means stabilization because nothing else can reach it.

The extreme case is every bonus at zero or below. The list is then empty, and the player could watch a whole ad for no reward. Start already calls InitRandomAttribute last, so right after it I can make the ad button non-interactable when the list is empty. I only ever switch it off and never force it on, so a panel with something to offer keeps whatever button state its prefab has. The rewarded ad is still requested at the top of Start in that case; I leave that alone, since the loaded ad is probably usable elsewhere through the same manager.

Nothing changes for the code that opens this panel. The hall creates it by type, and a test looks for the component and its cloned object name; neither depends on the new fields, which are private. The comments do need attention, because several state the fixed amounts, the even split or that all four attributes stay, and those would become false as soon as a value is changed.

Tests should pin the defaults first: with untouched fields the panel offers three or four attributes and pays 10 for gold and 20 for the others. Next, a zero bonus should keep its animator out of the offer over repeated openings, and two zero bonuses should leave exactly two attributes without an exception, which is the case the old loop condition would fail. A chance of 0 and of 100 should give four and three attributes every time. Finally, with all bonuses at zero, the ad button should not be interactable. The values must be set before Start runs, as the offer is drawn only there.

@@ -1,7 +1,8 @@
 /*
  * Booster panel that offers random stat bonuses for watching a rewarded ad. On Start it begins
  * loading a rewarded ad, wires the hint, close and ad buttons, and shows three or four of the four
- * attribute animators, picked at random. The ad button hands RewardedResult to the ad manager and
+ * attribute animators, picked at random, leaving out any whose bonus is not positive. The ad
+ * button hands RewardedResult to the ad manager and
  * plays the ad. A successful result adds a bonus to the player's data system for each shown
  * attribute, closes the panel and bumps the ad-watch counters; closing without an ad adds nothing.
  */
@@ -34,6 +35,21 @@
         [SerializeField] private GameObject _animValidObj;
 
         /// <summary>
+        /// Bonus each attribute pays out after a successful ad. An attribute whose bonus is zero or
+        /// less is never offered.
+        /// </summary>
+        [SerializeField] private int goldBonus = 10;
+        [SerializeField] private int forceBonus = 20;
+        [SerializeField] private int speedBonus = 20;
+        [SerializeField] private int stabilizationBonus = 20;
+
+        /// <summary>
+        /// Percent chance that the panel offers three attributes instead of four.
+        /// </summary>
+        [Range(0, 100)]
+        [SerializeField] private int threeAttributeChance = 50;
+
+        /// <summary>
         /// The animators left after the random removal; AddAttribute pays out exactly these.
         /// </summary>
         private List<Animator> attributeAnimators;
@@ -45,29 +61,29 @@
             ballGameManage.adManage.Load((int)ADCenter.enAdType.Rewarded);
             InitBtn();
             InitRandomAttribute();
+            // Without any positive bonus there is nothing to pay out, so the ad cannot be started.
+            if (attributeAnimators.Count == 0) abBtn.interactable = false;
         }
 
 
 
         /// <summary>
-        /// Range(0, 100) yields 0 to 99, so values below 50 cover exactly half and keep three
-        /// attributes; otherwise all four stay.
+        /// Range(0, 100) yields 0 to 99, so values below threeAttributeChance cover exactly that
+        /// percentage and keep at most three attributes; otherwise every eligible one stays.
         /// </summary>
         void InitRandomAttribute()
         {
-            //随机三个或者四个，默认不可用
-            //3个属性的概率是50%
-            int attributeCount = UnityEngine.Random.Range(0, 100) < 50?3:4;
-            attributeAnimators = new List<Animator>()
-            {
-                goldAdditionAnim,
-                forceAdditionAnim,
-                speedAdditionAnim,
-                stabilizationAdditionAnim
-            };
-            // Removes random entries until the count matches. For three there is one removal, with
-            // each attribute equally likely to be dropped; for four nothing is removed.
-            while(attributeAnimators.Count != attributeCount)
+            //随机三个或者四个，默认不可用，加成不大于0的属性不参与
+            //3个属性的概率由threeAttributeChance决定，默认50%
+            int attributeCount = UnityEngine.Random.Range(0, 100) < threeAttributeChance?3:4;
+            attributeAnimators = new List<Animator>();
+            AddCandidate(goldAdditionAnim, goldBonus);
+            AddCandidate(forceAdditionAnim, forceBonus);
+            AddCandidate(speedAdditionAnim, speedBonus);
+            AddCandidate(stabilizationAdditionAnim, stabilizationBonus);
+            // Removes random entries while there are too many, each equally likely to be dropped.
+            // Fewer candidates than the count are all kept.
+            while(attributeAnimators.Count > attributeCount)
             {
                 var removeIndex = UnityEngine.Random.Range(0, attributeAnimators.Count);
                 attributeAnimators.RemoveAt(removeIndex);
@@ -82,28 +98,34 @@
             }
         }
 
+        // Only attributes with a positive bonus take part in the random choice.
+        void AddCandidate(Animator animator, int bonus)
+        {
+            if (bonus > 0) attributeAnimators.Add(animator);
+        }
+
         void AddAttribute()
         {
             foreach (var e in attributeAnimators)
             {
-                // The stat is chosen by animator identity: gold gets +10, force and speed get +20.
+                // The stat is chosen by animator identity and raised by its configured bonus.
                 if (e == goldAdditionAnim)
                 {
-                    ballGameManage.ballPlayerInput.dataSystem.skinGoldAddition+=10;
+                    ballGameManage.ballPlayerInput.dataSystem.skinGoldAddition+=goldBonus;
                 }
                 else if(e == forceAdditionAnim)
                 {
-                    ballGameManage.ballPlayerInput.dataSystem.skinForceAddition+=20;
+                    ballGameManage.ballPlayerInput.dataSystem.skinForceAddition+=forceBonus;
                 }
                 else if(e == speedAdditionAnim)
                 {
-                    ballGameManage.ballPlayerInput.dataSystem.skinSpeedAddition+=20;
+                    ballGameManage.ballPlayerInput.dataSystem.skinSpeedAddition+=speedBonus;
                 }
                 else
                 {
-                    // Anything else is the stabilization animator, which gets +20; for example,
+                    // Anything else is the stabilization animator; with the default bonuses,
                     // showing gold, speed and stabilization adds 10, 20 and 20.
-                    ballGameManage.ballPlayerInput.dataSystem.skinStabilizationAddition+=20;
+                    ballGameManage.ballPlayerInput.dataSystem.skinStabilizationAddition+=stabilizationBonus;
                 }
             }
             // Closes the panel right after paying out, before RewardedResult updates the ad
